When a stored record is shorter than the full fixed width, assigning it to tRecBuffer blanks the field in which the text ends, even though some of its characters are present. Those characters vanish silently, and nothing tells the caller which field was affected.

We want a separate, opt-in way to read a short record that keeps the partial text and reports the first field the record did not fill. Callers should also be able to ask how many characters a record of a given length supplies to a field. Assigning tRecBuffer must behave exactly as it does now.

The tRecBuffer setter prepares a cursor with PrepGetField and then asks GetField for one slice per field, in index order. Each slice has exactly the width that tFieldLength gives. That works as long as the text reaches the end of the field being read. The trouble is confined to the one field in which a short record stops.

In GetField the slice is taken with Substring, using the full field width. Substring throws when the requested range goes past the end of the string, and the catch block turns that into an empty string and sets the cursor to -1. So a field that is partly present is treated just like a field that is absent. The setter passes the empty string on, and the characters that were in the record are gone.

Take a record of 20 characters whose last five are A1234. IncidentNum starts at offset 15 and is 12 wide, so the cursor stands at 16 and the present code asks for Substring( 15, 12 ). Only five characters remain, the call throws, and IncidentNum is set from an empty string. Nothing distinguishes this from a record that ends at offset 15.

The tail of the record has the same problem on a larger scale. Filler starts at offset 37, so a record of 60 characters carries 23 characters of it. The present code asks for 50, gets an exception, and stores Filler from an empty string. Whether that text matters is for the caller to decide, but at the moment the caller has no way to know it existed.

The obvious fix is to make GetField always return what is left. I don't want that as the default. The data access code assigns raw file values straight to tRecBuffer and compares ORINumber, ZeroReportMonth and ZeroReportYear from the result, treating a blank month or year as a special case. A half-read year that used to be blank would start to take part in those comparisons. The assignment therefore has to keep its present results, and the tolerant reading has to be something a caller asks for.

Another route is padding the text to the record width before parsing. The stored fields would come out much the same, but it hides the fact that matters most: a year slot holding two characters and two spaces looks like data someone entered. A caller that accepts partial text needs to be told where the record gave out, so the reading method should return that rather than leave it to be guessed.

I also considered a switch on the object. It would persist after the one read it was meant for, and a later tRecBuffer assignment on the same object would quietly behave differently. A method that takes the record and passes the choice down as an argument has no such after-effect, and it needs no new instance fields, so whatever is held or saved for the object today keeps its shape.

So I add tReadShortRecord, which takes the record, fills the fields and returns the index of the first field that is not filled to its width, or -1 when all are. The loop that the setter runs moves into a private SplitRecord with a keepPartial argument. The setter calls it with false and the new method with true. Sharing the loop keeps the two paths from drifting apart over field order or the VarPortion branch.

GetField gets the same argument. When it is on, the length to read is the smaller of the field width and what remains from the cursor. The cursor still advances by the full width, so after a partial field it is past the end of the text and the existing check sets it to -1. Every later field is then empty, as it should be. When the argument is off, the length is the plain field width and Substring throws in the same cases as before.

With the new method, the 20-character record gives IncidentNum the text A1234, and the call returns the index of IncidentNum. The 60-character record gives Filler its 23 characters and returns the index of Filler. Padding or trimming the partial text stays with the property setters, since the text still goes through tSetFieldValue. The same two records assigned to tRecBuffer still leave those fields set from an empty string.

The index alone does not say whether that field was cut or entirely missing. For that I add tFieldReadLength, which takes a field index and a record length and returns how many characters such a record supplies to the field. It is the record length less tFieldStartPosition, held between zero and the field width. For Filler at 60 it gives 23; at 37 or less it gives 0; at 87 or more it gives 50. tReadShortRecord uses the same method to find its return value, so the two answers cannot disagree.

The boundaries need some care. A record of 27 characters ends exactly where IncidentNum ends, so that field is complete and the returned index is the one after it, with no partial text anywhere. A record longer than the layout fills every field, returns -1, and has its extra text ignored. An empty record leaves zero characters to read, which is a valid Substring call, and returns 0. A null record still throws inside the try block and comes back as empty fields, so the new method counts its length as zero and also returns 0.

Some comments stop being accurate and have to follow. The one on tFieldStartPosition says the parse and build code do not read the offsets, while the new length calculation does. The cursor comment ties the cursor to the tRecBuffer setter only, and the one in the catch block describes the blank result as the sole outcome for a short record. The description at the top should mention the difference between the two ways of reading, because that is where someone choosing between them will look.

Tests should pin both sides. For the new method: the 20- and 60-character records with their partial text and returned index, the 27-character boundary, a record of full width returning -1, and empty and null input returning 0. For the assignment: the same short records must still leave the field where the text ends blank. One more check should read a short record and then assign another short record to tRecBuffer on the same object, to show that the tolerant mode does not carry over.

@@ -4,6 +4,8 @@
  * Assigning tRecBuffer walks a one-based cursor through the text, passing each slice to its
  * property setter. Reading tRecBuffer pads each value to its width and joins the values in index
  * order. Setters cut long input and pad or trim short input, depending on AutoTrimFields.
+ * When a record is too short, assigning tRecBuffer blanks the field in which the text ends.
+ * tReadShortRecord keeps the characters that are there and reports the first unfilled field.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -28,8 +30,8 @@
 		private bool		_disposed					= false;
 		private bool		_autoTrimFields				= false;
 		/// <summary>
-		/// _recordToSplit and _nextStartField are the parse cursor for the tRecBuffer setter. The
-		/// cursor is one-based, and -1 means reading has stopped.
+		/// _recordToSplit and _nextStartField are the parse cursor for the tRecBuffer setter and
+		/// tReadShortRecord. The cursor is one-based, and -1 means reading has stopped.
 		/// </summary>
 		private string		_recordToSplit				= string.Empty;
 		private short		_nextStartField				=		0;
@@ -90,23 +92,9 @@
 			}
 			set
 			{
-				// The fields must be read in index order, because each GetField call continues
-				// from the last one.
-				PrepGetField( value );
-				for( short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++ )
-				{
-					if( tFieldName( fieldNumber ) != "VarPortion" )
-					{
-						// After Filler is read from a record of 87 or more characters, the cursor
-						// sits at 88 and stops. Any text beyond 87 characters is therefore
-						// ignored.
-						tSetFieldValue( fieldNumber, GetField( tFieldLength( fieldNumber ) ) );
-					}
-					else if( tFieldName( fieldNumber ) == "VarPortion" )
-					{
-						tSetFieldValue( fieldNumber, GetField( -1 ) );
-					}
-				}
+				// A field that the record only partly fills is blanked here. Callers that want to
+				// keep its text use tReadShortRecord.
+				SplitRecord( value, false );
 			}
 		}
 
@@ -345,8 +333,8 @@
 	
 		/// <summary>
 		/// Zero-based offsets built from the widths; for example, IncidentNum starts at 15 = 11 + 4
-		/// and Filler at 37 = 33 + 4. Unknown indexes return 0, and the parse and build code do not
-		/// read these offsets.
+		/// and Filler at 37 = 33 + 4. Unknown indexes return 0. Parsing follows the cursor and not
+		/// these offsets, but tFieldReadLength relies on them, so they must agree with the widths.
 		/// </summary>
 		public short tFieldStartPosition( short fieldNumber )
 		{
@@ -501,6 +489,55 @@
 					this.Filler = fieldValue; 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Number of characters that a record of the given length supplies to a field. Zero means
+		/// the field is absent, and less than tFieldLength means it is cut. For example, a record
+		/// of 60 characters supplies 23 = 60 - 37 of the 50 in Filler. Unknown indexes return 0.
+		/// </summary>
+		public short tFieldReadLength( short fieldNumber, int recordLength )
+		{
+			int readLength = recordLength - tFieldStartPosition( fieldNumber );
+
+			if( readLength < 0 )
+			{
+				readLength = 0;
+			}
+			else if( readLength > tFieldLength( fieldNumber ) )
+			{
+				readLength = tFieldLength( fieldNumber );
+			}
+			return (short)readLength;
+		}
+
+		/// <summary>
+		/// Parses a record as the tRecBuffer setter does, except that the field in which a short
+		/// record ends keeps the characters that are there. Returns the index of the first field
+		/// that the record does not fill to its width, or -1 when it fills all of them.
+		/// </summary>
+		public short tReadShortRecord( string entireRecord )
+		{
+			short firstUnfilledField = -1;
+			int recordLength = 0;
+
+			// A null record blanks every field, so it counts as an empty one.
+			if( entireRecord != null )
+			{
+				recordLength = entireRecord.Length;
+			}
+
+			SplitRecord( entireRecord, true );
+
+			for( short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++ )
+			{
+				if( tFieldReadLength( fieldNumber, recordLength ) < tFieldLength( fieldNumber ) )
+				{
+					firstUnfilledField = fieldNumber;
+					break;
+				}
+			}
+			return firstUnfilledField;
 		}
 
 		public void tClearRec()
@@ -593,7 +630,31 @@
 			_nextStartField = 1;
 		}
 
-		private string GetField( short fieldLength)
+		/// <summary>
+		/// Passes each slice of the record to its property setter. With keepPartial on, the field
+		/// in which a short record ends receives the remaining text instead of an empty string.
+		/// </summary>
+		private void SplitRecord( string entireRecord, bool keepPartial )
+		{
+			// The fields must be read in index order, because each GetField call continues from
+			// the last one.
+			PrepGetField( entireRecord );
+			for( short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++ )
+			{
+				if( tFieldName( fieldNumber ) != "VarPortion" )
+				{
+					// Filler is the last field and ends at character 87. Any text beyond that is
+					// therefore ignored.
+					tSetFieldValue( fieldNumber, GetField( tFieldLength( fieldNumber ), keepPartial ) );
+				}
+				else if( tFieldName( fieldNumber ) == "VarPortion" )
+				{
+					tSetFieldValue( fieldNumber, GetField( -1, keepPartial ) );
+				}
+			}
+		}
+
+		private string GetField( short fieldLength, bool keepPartial )
 		{
 			string tempField = string.Empty;
 			try
@@ -603,9 +664,16 @@
 				{
 					if(fieldLength > 0 )	
 					{
+						int readLength = fieldLength;
+						if( keepPartial )
+						{
+							// Read no further than the end of the record. The cursor still moves
+							// by the full width, so reading stops after a partial field.
+							readLength = Math.Min( readLength, _recordToSplit.Length - (_nextStartField - 1) );
+						}
 						// Example: with the cursor at 16 and a width of 12, this reads offsets 15
 						// to 26 and moves the cursor to 28.
-						tempField = _recordToSplit.Substring( (_nextStartField - 1), fieldLength );
+						tempField = _recordToSplit.Substring( (_nextStartField - 1), readLength );
 						_nextStartField += fieldLength;
 						if(_nextStartField > _recordToSplit.Length)
 						{
@@ -621,8 +689,9 @@
 			}
 			catch
 			{
-				// A field that runs past the end of a short record comes back empty, and every
-				// later field does too.
+				// With keepPartial off, a field that runs past the end of a short record ends up
+				// here. It comes back empty, and every later field does too. A null record ends up
+				// here in both modes.
 				_nextStartField = -1;
 				return string.Empty;
 			}
